When a PvP turn finishes, its result is applied in the same instant: the next turn, the next wave or the defeat follows with no beat in which the player can take in what happened. Let whoever sets up the dungeon optionally ask for a hold, in seconds, before the result takes effect, with one length for an ordinary turn change and another for a cleared wave or a defeat. A pause should lengthen a running hold, and leaving the state should cancel it. An after-story needs no extra hold. Dungeons that ask for nothing must play as they do now.

Today the whole end of a turn happens inside Begin. It runs buffCheck and then playStory, and unless an after-story is shown, every path through playStory calls nextPlay directly. By the time Begin returns, the wave has advanced, the user has gone to kPvPDefeat, or the turn controller has moved on. Update, End and Pause all have empty bodies, so this state has no notion of time at all.

That is why no beat can be added from outside. The dungeon setup constructs this processor with nothing but the dungeon, so there is nowhere to say that a killing blow deserves a second of stillness. The need is a small one: some time between knowing that the turn is over and acting on it, chosen by the code that builds the dungeon.

I add a second constructor that takes two lengths in seconds, turnEndDelay and battleEndDelay, and chains to the existing one. The one-argument constructor keeps its signature, and both fields then stay at zero, which means no hold. The setup code that passes only pvpDungeon compiles as before and gets the same immediate result. Negative lengths are clamped to zero with Mathf.Max, so they also mean no hold.

Two lengths rather than one, because the results differ in weight. An ordinary turn change comes round constantly and would feel sluggish with a long hold, while a cleared wave or a defeat is rare and is exactly where a beat helps. Three separate lengths would also work, but a cleared wave and a defeat both close a fight, and I see no strong reason to tune them apart yet.

The choice between the two is made in getDelay with the same questions the existing decision rests on: if CheckExistEnemy(true) or CheckExistEnemy(false) is false, the fight is over and battleEndDelay applies; otherwise turnEndDelay does. This asks CheckExistEnemy once or twice more per turn, even when no lengths are given. It reads as a plain query, so that is probably harmless, but it is worth confirming that it has no side effects.

I considered deciding the result before the hold and storing it. I prefer to let nextPlay decide after the hold, as it already does. If something changes the field while time passes, the result then matches the field at the moment it is applied, and there is no second copy of the branching to keep in step. The only thing fixed early is the length of the hold, and being slightly wrong about that costs little.

The countdown itself needs just one number. waitNextPlay either calls nextPlay at once when the length is zero or less, or stores the length in m_waitTime. Update returns immediately while m_waitTime is not above zero, otherwise subtracts dt and calls nextPlay once the value reaches zero or drops below it. The order inside that last step matters: m_waitTime is set to zero before nextPlay runs, because nextPlay changes state and may bring this same processor back through Begin, where a fresh hold could start. Clearing afterwards would wipe it out.

The story path deserves a deliberate choice. When CheckStory returns true, its callback continues the game, and the player has just read a scene, which is already a break. Another hold after it would feel like a stall, so the callback keeps calling nextPlay directly. The three other calls in playStory, where no story is shown, go through waitNextPlay.

Leaving the state in the middle of a hold must not let an old countdown act later. End sets m_waitTime to zero, and Begin does the same before anything else, so each visit starts clean. IsInterruptable still returns true, which means that an interruption can now arrive before the result is applied, and the result of that visit is then dropped. That is already possible in principle while a story is waiting for its callback, and it only concerns dungeons that ask for a hold, but whoever sets the lengths should know it.

Pause receives a time and ignores it, which is fine while nothing is being timed. With a hold running, ignoring it would let the turn move on underneath the pause. I therefore add the given time to m_waitTime, but only while a hold is running, so a pause without one still does nothing. I take the argument to be the seconds to stand still, which its name suggests. If the state controller also stops calling Update for that period, the pause would count twice, so that needs checking before lengths are set in earnest.

Take a processor built with 0.5 and 1.5, and an Update step of 0.5. Under the present lines, a turn that clears the wave advances it before Begin returns. Under the new ones, with no story, Begin leaves m_waitTime at 1.5, two updates bring it to 0.5, and the third reaches zero and advances the wave. If both sides still stand, the hold is 0.5 and the first update passes the turn. A Pause(1) right after Begin in the wave case makes it 2.5, so the fifth update acts instead of the third.

Tests should pin down that the one-argument constructor still resolves within Begin, that each result picks its own length, and that nextPlay runs exactly once per hold however many updates follow. They should also cover End during a hold followed by further updates, where nothing may happen, a negative length behaving like zero, Pause without a running hold, and a story callback that continues without waiting. The header comment describes the flow of the turn, so it gains a few lines on the hold.

@@ -4,6 +4,10 @@
  * CheckExistEnemy(true) is false, the wave advances and the dungeon returns to kPlay. If only
  * CheckExistEnemy(false) is false, the user goes to kPvPDefeat, and in any other case the turn
  * controller moves to the next turn.
+ *
+ * Delays given to the constructor hold nextPlay back, one for a turn that simply passes and one
+ * for a cleared wave or a defeat. Update counts the hold down, Pause lengthens it and End drops
+ * it. There is no hold by default, nor after an after-story, whose callback calls nextPlay itself.
  */
 using UnityEngine;
 using WelriMex.Logic;
@@ -12,6 +16,12 @@
 public class PvPDungeonTurnBaseTurnFinishProcessor : IStateProcessor
 {
 	private DungeonTurnBase m_parent;
+
+	// Seconds to hold the outcome back. 0 applies it within Begin.
+	private float m_turnEndDelay;
+	private float m_battleEndDelay;
+	// Seconds left of the running hold, 0 when there is none.
+	private float m_waitTime;
 
 	private PvPDungeonTurnBaseTurnFinishProcessor()
 	{
@@ -22,8 +32,18 @@
 		m_parent = parent;
 	}
 
+	// turnEndDelay is used when the turn simply passes, battleEndDelay when the wave is cleared or
+	// the user is defeated. Both are in seconds, and negative values count as 0.
+	public PvPDungeonTurnBaseTurnFinishProcessor(DungeonTurnBase parent, float turnEndDelay, float battleEndDelay)
+		: this(parent)
+	{
+		m_turnEndDelay = Mathf.Max(0f, turnEndDelay);
+		m_battleEndDelay = Mathf.Max(0f, battleEndDelay);
+	}
+
 	public void Begin()
 	{
+		m_waitTime = 0f;
 		buffCheck();
 		playStory();
 	}
@@ -51,18 +71,43 @@
 					nextPlay();
 				}))
 				{
-					nextPlay();
+					waitNextPlay();
 				}
 			}
 			else
 			{
-				nextPlay();
+				waitNextPlay();
 			}
 		}
 		else
 		{
+			waitNextPlay();
+		}
+	}
+
+	// Starts the hold that suits the outcome, or goes on at once when no delay is set for it.
+	// nextPlay decides the outcome itself once the hold is over.
+	void waitNextPlay()
+	{
+		float delay = getDelay();
+		if (delay <= 0f)
+		{
 			nextPlay();
 		}
+		else
+		{
+			m_waitTime = delay;
+		}
+	}
+
+	float getDelay()
+	{
+		if (!m_parent.CheckExistEnemy(true) || !m_parent.CheckExistEnemy(false))
+		{
+			return m_battleEndDelay;
+		}
+
+		return m_turnEndDelay;
 	}
 
 	void nextPlay()
@@ -97,10 +142,23 @@
 
 	public void Update(float dt)
 	{
+		if (m_waitTime <= 0f)
+		{
+			return;
+		}
+
+		m_waitTime -= dt;
+		if (m_waitTime <= 0f)
+		{
+			// Cleared before nextPlay, which may enter this state again and start a new hold.
+			m_waitTime = 0f;
+			nextPlay();
+		}
 	}
 
 	public void End()
 	{
+		m_waitTime = 0f;
 	}
 
 	public bool IsInterruptable()
@@ -110,5 +168,10 @@
 
 	public void Pause(float time)
 	{
+		// Only a running hold is lengthened. Without one there is nothing to pause.
+		if (m_waitTime > 0f)
+		{
+			m_waitTime += Mathf.Max(0f, time);
+		}
 	}
 }
